When the tip ball starts a move, it can leave while still looking at the step it faced after its last landing. If the roll carries it somewhere else, it travels sideways and only turns once it has landed. The ball should face its landing point before it hops, respecting the existing rotation speed and on/off settings. Its final facing must stay as it is.

At present the only turn around the hop comes after landing. Once the ball is snapped to tipBallTarget and StepShock starts, the code compares the ball's forward with middlePoint, rotates until the angle is 5 degrees or less, and a LookAt then settles the facing. Before the hop, moveDirection is computed from the ball's position to tipBallTarget and feeds the arc, but nothing there aligns the ball with it. The facing at departure is therefore whatever the last landing or the initial placement left behind. That facing points at a look-ahead step, and a new roll can probably carry the ball past that step, so on a bend in the board the two directions differ.

Take a ball at (0, 0.5, 0) with forward (0, 0, 1) and a landing point of (2, 0.5, 2). Today it leaves still facing (0, 0, 1), 45 degrees off its path, and with a next point at (4, 0.5, 2) it must turn through about 90 degrees after landing. With the new behaviour hopDirection is (2, 0, 2), the ball turns clockwise by roughly 45 degrees first, and about 45 degrees remain for the landing turn. If the landing point is (0, 0.5, 2) instead, the cross product is zero, so no animated turn runs and the hop starts practically as before.

I want both turns to behave alike, so I move the rotation loop into one coroutine, TurnTipBall, and use it before the hop and after the landing. Snapping with LookAt alone before the hop would be shorter, but it would jerk the ball even when IsTipBallRotate asks for an animated turn. Turning during the flight would tie the rotation to the hop's length, and a short hop could end before the turn does. With IsTipBallRotate off, the coroutine ends at once and the LookAt sets the facing directly, which is how the landing already works.

The direction needs care. The landing height may differ from the ball's on a terminal step, and a yaw-only rotation can never close a vertical angle of more than 5 degrees, so the loop could run forever. I set hopDirection.y to zero and look at a point on the ball's own level, which also keeps the ball upright. moveDirection keeps its own height component, so the arc is computed from the same values. An exactly opposite target gives a zero cross product and is handled by the LookAt snap, as it is on landing.

A move now lasts longer by the length of the first turn, and waiting on the nested coroutine may cost a frame even when there is nothing to turn; that should be checked in the running scene. The camera code reads FocusTipBallCameraPoint, which probably moves with the ball, but the final LookAt is untouched, so the end pose should match today's. A test should pin down that the ball faces the landing point when it leaves, that its final facing is unchanged, and that a move also completes when the rotation setting is off. The comment on GetRotateDirection names TipBallMove as the one that skips the turn, so it has to name the coroutine instead.

@@ -414,6 +414,14 @@
                 middlePoint = new Vector3(ModuleConstantData.Instance.TipballInExploreLookAtTarget.x - tipBallTarget.x, 0f, ModuleConstantData.Instance.TipballInExploreLookAtTarget.z - tipBallTarget.z);
             }
 
+            // The ball still faces its previous look-ahead point, which need not be the landing
+            // point, so it turns before it leaves. The direction is kept flat because the turn is
+            // only about y.
+            Vector3 hopDirection = tipBallTarget - tipBall.transform.position;
+            hopDirection.y = 0f;
+            yield return StartCoroutine(TurnTipBall(hopDirection));
+            tipBall.transform.LookAt(tipBall.transform.position + hopDirection);
+
             Vector3 moveDirection = tipBallTarget - tipBall.transform.position;
             Vector3 middlePointPosition = moveDirection * 0.5f + tipBall.transform.position;
             // Half the trip length, used to normalise the arc. Example: start (0,0.5,0), target
@@ -438,15 +446,7 @@
             tipBall.transform.position = tipBallTarget;
             StartCoroutine(StepShock(stepTransforms[ModuleLocalData.Instance.Step]));
 
-            int rotateDirection = GetRotateDirection(tipBall.transform.forward, middlePoint);
-            if(!rotateDirection.Equals(0) && ModuleConstantData.Instance.IsTipBallRotate) {
-                // Turns at TipBallRotateSpeed degrees per second until within 5 degrees; the
-                // LookAt below then sets the exact facing.
-                while(Vector3.Angle(tipBall.transform.forward, middlePoint) > 5f) {
-                    tipBall.transform.Rotate(0f, ModuleConstantData.Instance.TipBallRotateSpeed * Time.deltaTime * rotateDirection, 0f);
-                    yield return null;
-                }
-            }
+            yield return StartCoroutine(TurnTipBall(middlePoint));
 
             if(lastStepPointItem.isTerminal) {
                 tipBall.transform.LookAt(ModuleConstantData.Instance.TipballInExploreLookAtTarget);
@@ -874,10 +874,26 @@
     }
 
     /// <summary>
+    /// Turns the ball at TipBallRotateSpeed degrees per second until it is within 5 degrees of
+    /// the direction; the caller's LookAt then sets the exact facing. It ends at once when
+    /// IsTipBallRotate is off or GetRotateDirection gives 0.
+    /// </summary>
+    IEnumerator TurnTipBall(Vector3 direction) {
+        int rotateDirection = GetRotateDirection(tipBall.transform.forward, direction);
+        if(rotateDirection.Equals(0) || !ModuleConstantData.Instance.IsTipBallRotate) {
+            yield break;
+        }
+        while(Vector3.Angle(tipBall.transform.forward, direction) > 5f) {
+            tipBall.transform.Rotate(0f, ModuleConstantData.Instance.TipBallRotateSpeed * Time.deltaTime * rotateDirection, 0f);
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Uses the sign of the cross product's y component. For forward (0,0,1) and target (1,0,0),
     /// the cross product is (0,1,0), so the result is 1, a positive turn about y. Parallel or
-    /// opposite vectors give 0, so TipBallMove skips the animated turn and relies on the final
-    /// LookAt.
+    /// opposite vectors give 0, so TurnTipBall skips the animated turn and its caller relies on
+    /// the LookAt that follows.
     /// </summary>
     int GetRotateDirection(Vector3 orgin, Vector3 target) {
         Vector3 cross = Vector3.Cross(orgin, target);
